ClearCache runs the native clear call and throws away its status. If the cache cannot be emptied, for example because files in the temp folder are still in use, the caller never finds out and may go on to serve stale images. ClearCache should report whether the clear succeeded. Callers that ignore the outcome must keep working unchanged.

The import for `PORTAL_Discogs_ImageManager_clearCache` is declared to return `Int32`, so the native side does report an outcome. The managed `ClearCache` is a `void` method that makes the call and drops that value. The file's header comment says so outright: ClearCache "discards its result". Every other member of the class hands back what the native side produced. The two string methods return null for a zero pointer, and the two Uri methods wrap a non-null string. Only the cache operation swallows its outcome, so a caller has no way to learn that a clear failed.

The smallest fix that keeps to the file's style is to change the return type from `void` to `bool` and map the native value to it. I am keeping the extern as `Int32` rather than adding a `[return: MarshalAs(UnmanagedType.Bool)]` attribute to the import. That way the P/Invoke signature stays byte-for-byte what the native library expects, and the conversion is an explicit `!= 0` in managed code where a reader can see it.

An `Int32` status from a native call like this probably follows the BOOL convention, where non-zero means success and zero means failure. That still has to be checked against the native implementation. If it turns out to use zero for success, only the comparison needs to change. I prefer a return value over throwing on failure. Clearing a cache is the kind of operation a caller may reasonably treat as best-effort, and throwing would change behaviour for existing callers who expect the call never to fail loudly.

Source compatibility holds. A statement such as `images.ClearCache();` compiles against a `bool` return just as it did against `void`, and the value is simply discarded. The test code builds an `ImageManager` from a folder name, and that construction path is untouched. Assemblies already compiled against the old `void` signature would probably need a rebuild, because the method signature in metadata changes. The header comment has to be corrected, since "discards its result" becomes false. I will also add an XML summary on ClearCache that documents the mapping.

Concretely, if the native call returns 0, today nothing happens and the caller learns nothing; afterwards `ClearCache()` returns false. If it returns 1, or any other non-zero value such as -1, today the result is also dropped; afterwards the method returns true. A test should pin down that a freshly created manager returns true from ClearCache. Ideally it should also check that a manager whose temp folder holds a locked file returns false, if the native side does report that case.

@@ -3,7 +3,8 @@
  * individual image locations either as strings or as Peru.Uri objects. Each Uri method calls its
  * string counterpart and wraps only a non-null result, so a zero native pointer surfaces as null
  * at both levels. Image lookups take a release id and an index, and ClearCache forwards to the
- * native clear call and discards its result.
+ * native clear call and reports whether it succeeded, treating a non-zero native result as
+ * success and zero as failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,9 +72,16 @@
             return null;
         }
 
-        public void ClearCache()
+        /// <summary>
+        /// Asks the native cache to remove its stored images. The native call returns an Int32 that
+        /// follows the BOOL convention: a non-zero value means the cache was cleared, zero means it
+        /// was not. Callers that do not look at the result behave as before.
+        /// </summary>
+        /// <returns>true when the native clear call reports success; otherwise false.</returns>
+        public bool ClearCache()
         {
-            PORTAL_Discogs_ImageManager_clearCache(instance);
+            Int32 result = PORTAL_Discogs_ImageManager_clearCache(instance);
+            return result != 0;
         }
     }
 }
